The number labels over the cap stack are kept in an array hard-wired to 12 entries, but the cap list is built at runtime from the collection's cap count. With more than 12 caps, enabling the labels throws partway through. The labels stay flagged as enabled, so every later frame throws too, and the pog counts are never refreshed. The labels should always match the caps present when they are turned on, however many there are. Writing a count or "new" marker for a cap that has no label should do nothing rather than throw, including before the labels exist and after they are turned off.

The controller keeps one number label per cap in `capsNumberUI`. That field is created once as `new GameObject[12]`, and its doc comment admits it assumes `UICaps` has no more than 12 entries. Nothing enforces that. Collection replaces `UICaps` with a freshly built array from `Enumerable.Range(0, CapCount)`, so the cap count is data-driven and the 12 is a guess that can be wrong.

Here is how `EnableNumberCapsUI` runs today. It sets `capsNumberUIEnabled = true` first, then loops `i` from 0 to `UICaps.Length`, instantiating a label and storing it in `capsNumberUI[i]`. Take a stack of 15 caps. Thirteen labels are created and parented, but only twelve are stored. At `i = 12` the store throws `IndexOutOfRangeException`, and `pogStack.UpdatePogsCount()` is never reached. The flag is already true, so on the next frame `Update` enters its label loop. That loop also runs to `UICaps.Length` and throws at `capsNumberUI[12]`. The exception aborts the rest of `Update`, which means the zoom code after the first label loop never runs while the labels are on. `DisableNumberCapsUI` loops to `UICaps.Length` as well and fails the same way before clearing everything.

There is a second mismatch of the same kind. The labels are made for the caps present at enable time, but `UICaps` is a public field that can be replaced afterwards. Suppose the labels are enabled with 5 caps and `UICaps` is then set to 8. The array still has 12 slots, so no index error occurs, but `capsNumberUI[5]` is null and `Update` throws `NullReferenceException` on it every frame. Each loop that touches labels assumes the label array and the cap array have the same length, and nothing guarantees that.

The fix I want is to make the label array describe exactly the labels that exist. I considered just raising the constant, but that only moves the limit and leaves the reassignment case broken. I also considered a `List<GameObject>`. A plain array allocated to `UICaps.Length` inside `EnableNumberCapsUI` is simpler and matches the existing indexing style. So the field starts as an empty array, and enabling allocates `new GameObject[UICaps.Length]` before the instantiate loop. The enable guard already prevents a second call from reallocating over live labels.

For the per-frame loops I add a small private property, `NumberUICount`, which returns `Mathf.Min(UICaps.Length, capsNumberUI.Length)`. Both label loops in `Update` use it. The position loop reads `UICaps[i].Aim`, so it needs a cap for every label. The alpha loop needs a label for every index. Taking the minimum satisfies both when `UICaps` has changed since enabling. In the 5-then-8 example, the loops cover indices 0 to 4 and stop, instead of hitting a null label at index 5. With the 15-cap stack, enabling allocates 15 slots, all fifteen labels exist, the count is `Mathf.Min(15, 15) = 15`, and `UpdatePogsCount` runs.

`DisableNumberCapsUI` should destroy what was actually created, so its loop runs over `capsNumberUI.Length` rather than `UICaps.Length`. Afterwards it replaces the array with an empty one. The existing comment says the destroyed references stay in the array. That stops being true, so I rewrite it to say that later label writes find no label until a fresh set is made.

That leads to `SetNumberCapsUIText` and `SetNewCap`, which PogStack calls with a cap index. Today, calling them before any enable hits a null slot and throws `NullReferenceException`. Calling them after a disable hits a destroyed object. With the array now sized to the created labels, the same calls would throw `IndexOutOfRangeException` instead. I don't want a silent change in exception type, and a label write for a cap with no label has nothing sensible to do. So both methods go through a private `GetCapNumberUI(capIndex)` lookup that returns null for an index outside the array, and they return early when there is no label.

That is a behaviour change callers can notice. A write for a missing label used to throw and is now ignored. I state it in the task. The existing comment in `SetNumberCapsUIText`, which says the label must already exist through `EnableNumberCapsUI`, gets reworded to match. For an index that does have a label, both methods behave exactly as before: a count of 3 still shows "x3", and `SetNewCap` still toggles the first child.

The field's doc comment has to change, since the assumption of no more than 12 entries is exactly what goes away. It will say the array is sized when the labels are enabled and emptied when they are disabled.

A few edge cases need checking. With an empty `UICaps`, enabling allocates a zero-length array, creates no labels, and still calls `UpdatePogsCount`, which is the same as today. Enabling twice is still blocked by the guard, so live labels are never orphaned. Disabling without enabling now loops over an empty array and does nothing. Before, it called `Destroy` on a null for each entry in `UICaps`, or on stale references. Enable, then disable, then enable allocates a fresh array sized to whatever `UICaps` holds at that moment. Nothing outside the label code changes: the zoom, fan, slammer and animator paths are untouched.

The tests I want pin down four things. First, enabling with 15 caps creates 15 labels, calls `UpdatePogsCount` once, and a following `Update` runs without throwing. Second, enabling with 5 caps and then assigning 8 leaves `Update` positioning only the first five labels. Third, `SetNumberCapsUIText(2, 3)` sets "x3" on label 2 while enabled, but does nothing and throws nothing before enabling or after disabling. Fourth, disabling destroys exactly the created labels.

@@ -44,10 +44,30 @@
     public float NumberUIController;
 
     /// <summary>
-    /// One label per cap, indexed like UICaps; its fixed size of 12 assumes UICaps has no more than
-    /// 12 entries.
-    /// </summary>
-    private GameObject[] capsNumberUI = new GameObject[12];
+    /// One label per cap, indexed like UICaps. The array is sized to UICaps.Length when the labels
+    /// are enabled and emptied again when they are disabled, so it only ever holds labels that
+    /// were actually made.
+    /// </summary>
+    private GameObject[] capsNumberUI = new GameObject[0];
+
+    /// <summary>
+    /// Number of labels that can be paired with a cap: the labels are made for the UICaps present
+    /// when EnableNumberCapsUI runs, and UICaps may be replaced afterwards.
+    /// </summary>
+    private int NumberUICount
+    {
+        get { return Mathf.Min(UICaps.Length, capsNumberUI.Length); }
+    }
+
+    /// <summary>
+    /// Returns the label made for the cap at capIndex, or null when no label exists for it.
+    /// </summary>
+    private GameObject GetCapNumberUI(int capIndex)
+    {
+        if (capIndex < 0 || capIndex >= capsNumberUI.Length)
+            return null;
+        return capsNumberUI[capIndex];
+    }
     /// <summary>
     /// World-space offset that places each label up and to the side of its cap's Aim.
     /// </summary>
@@ -91,7 +111,8 @@
 
         if (capsNumberUIEnabled)
         {
-            for (int i = 0; i < UICaps.Length; i++)
+            var labelCount = NumberUICount;
+            for (int i = 0; i < labelCount; i++)
             {
                 capsNumberUI[i].transform.position = UICaps[i].Aim.position+ numberUIOffset;
             }
@@ -120,7 +141,8 @@
         }
         if (capsNumberUIEnabled)
         {
-            for (int i = 0; i < UICaps.Length; i++)
+            var labelCount = NumberUICount;
+            for (int i = 0; i < labelCount; i++)
             {
                 // One alpha fades both the label text and its first child Image, the same child
                 // that SetNewCap shows or hides.
@@ -219,6 +241,9 @@
 
         capsNumberUIEnabled = true;
 
+        // The label array matches the caps present now, however many there are.
+        capsNumberUI = new GameObject[UICaps.Length];
+
         for (int i = 0; i < UICaps.Length; i++)
         {
             GameObject go = Instantiate(NumberOfCapsPrefab);
@@ -240,12 +265,13 @@
     public void DisableNumberCapsUI()
     {
         capsNumberUIEnabled = false;
-        for (int i = 0; i < UICaps.Length; i++)
-        {
-            // The destroyed references stay in the array, and capsNumberUIEnabled is false, so
-            // Update stops touching them until labels are made again.
+        for (int i = 0; i < capsNumberUI.Length; i++)
+        {
             Destroy(capsNumberUI[i]);
         }
+        // Dropping the destroyed labels means later label writes find no label for any cap until
+        // EnableNumberCapsUI makes a fresh set for the current UICaps.
+        capsNumberUI = new GameObject[0];
     }
 
     #region AnimationEventsMethods
@@ -286,15 +312,23 @@
 
     public void SetNumberCapsUIText(int capIndex, int count)
     {
-        Text t = capsNumberUI[capIndex].GetComponent<Text>();
-        // For example, a count of 3 shows as "x3"; the label must already exist through
-        // EnableNumberCapsUI.
+        GameObject label = GetCapNumberUI(capIndex);
+        // For example, a count of 3 shows as "x3"; when EnableNumberCapsUI has made no label for
+        // this cap, nothing is shown.
+        if (label == null)
+            return;
+
+        Text t = label.GetComponent<Text>();
         t.text = "x" + count;
     }
 
     public void SetNewCap(int capIndex, bool isNew)
     {
-        Transform t = capsNumberUI[capIndex].transform.GetChild(0);
+        GameObject label = GetCapNumberUI(capIndex);
+        if (label == null)
+            return;
+
+        Transform t = label.transform.GetChild(0);
         t.gameObject.SetActive(isNew);
     }
 
